The local speaker sync adds, rewrites and deletes speakers, and it may save or delete the fixed local congregation entry, yet it hands nothing back. A caller cannot tell a run that found everything up to date from one that stopped because the speaker duty does not exist, and cannot tell the user whose speaker entry vanished.

Callers should learn from a completed sync whether the duty was found, which speakers were added, updated or removed, which mirrored details differed for updated ones, and what happened to the fixed entry. What gets written or deleted must stay the same, and existing calls must keep working.

SyncAsync returns a bare Task today. Inside it, speakers are saved and deleted and the fixed entry under LocalCongregationId can be saved or deleted, but none of that reaches the caller. The only thing an awaiting caller learns is that no exception was thrown.

The sharpest case is the early exit. When no duty matches the expected name, the method returns before any write, and the comment there explains that this leaves existing speakers untouched. That is a sensible choice, but from the outside it looks exactly like a successful run with nothing to do. Somebody who renames the duty gets a sync that quietly stops working.

The second gap is deletion. A speaker whose Id belongs to a known person who no longer qualifies is deleted, and neither the Id nor the name survives the call. The congregations and speakers page awaits SyncAsync with a repository and a person id, and that is probably the natural place to tell the user about it, but at present there is nothing for it to tell.

I could have callers read the speakers before and after the sync and compare the two lists. That costs extra reads, repeats the knowledge of which fields are mirrored, and still cannot distinguish a missing duty from an idle run. The sync already makes every one of these decisions, so it is the right place to record them.

So SyncAsync returns a Task of LocalSpeakerSyncResult. It carries DutyFound, a list of LocalSpeakerChange entries and a LocalEntryChange value for the fixed entry. A plain await that ignores the value still compiles, because the parameters and their order stay as they are, and Task of T is itself a Task for code that only stores or awaits it.

For updates I want to say which mirrored details differ, not merely that something did. The present skip check is one long conjunction of eight equalities, so it knows only yes or no. If I kept it and added a second comparison for reporting, the two would have to be kept in step by hand. I prefer one comparison that yields the differing fields and lets an empty answer mean skip.

That leads to building the wanted Speaker first and comparing the stored one with it. DifferingFields takes two Speaker values and tests the same eight properties the conjunction tests: CongregationId, Name, TalkNumbers, Phone, Mobile, Email, Privilege and IsActive. The values on the wanted side come from the same person properties and the same targetCongId and isActive as before, so the decision to save should be the same in every case. UpdatedAt and UpdatedBy stay out of the comparison, as they are now, since including them would force a save on every run.

Take a stored speaker with Phone "111" whose person now has PhoneNumber "222", all else equal. Under the present lines the conjunction fails at Phone, the speaker is saved, and the caller gets nothing. Under the new lines DifferingFields gives LocalSpeakerFields.Phone, the same save happens, and Changes holds one entry of kind Updated with Fields equal to Phone. If the speaker also moves to another congregation, Fields is Congregation combined with Phone, which is 1 plus 8, or 9.

Now take a store with no matching duty. Today the method returns and the caller sees a completed task. With the new lines it gets DutyFound false, an empty Changes list and LocalEntry None. If the duty does exist and every speaker and the entry already match, it gets DutyFound true with the other two the same. Those two outcomes finally differ.

A person without a stored speaker is reported as Added, and I leave Fields at None there. Listing all eight fields for a new speaker would say nothing useful, and Kind already carries the meaning. Removed entries also have Fields None, and they take their name from the stored speaker, because that is the name the user last saw in the speaker list.

The fixed entry needs its own value, because it can be saved without any speaker changing, for instance when only its name is out of date. A page that looked only at Changes would then miss a stale congregation name. LocalEntryChange is Saved after the save and Removed after the delete. The delete sits in the branch for a target other than the fixed entry, while the save is probably confined to the opposite case, so one value is enough rather than two flags.

Each change is recorded after the repository call it describes has finished. If a call throws or is cancelled, the exception propagates as it does today and no result comes back, so a result never claims a write that did not complete. Partial progress before a failure remains unreported. Delivering it would mean catching exceptions here or passing in a collector, and I do not want to alter the error behaviour for that.

I do not add any user-facing text. The result holds ids, names and enum values, and the wording belongs to whichever page shows it. The new types are public because SyncAsync is public and returns them, and they live next to the class since nothing else has a reason to create them.

Tests should pin the distinction between a missing duty and an idle run first. Then I would cover a new speaker giving Added, a changed phone giving Updated with exactly Phone, a move giving Congregation, and a lost duty giving Removed with the stored name. One test per mirrored field is worthwhile, asserting both the flag and that a save took place, since a field forgotten in DifferingFields would now stop being synced as well as reported. Finally, a second run right after the first should return an empty list and perform no speaker saves.

@@ -24,7 +24,11 @@
     /// </summary>
     internal const string LocalSpeakerDutyName = "Helyi nyilvános előadó";
 
-    public static async Task SyncAsync(
+    /// <summary>
+    /// Runs the sync and reports what it wrote and deleted. Exceptions from the repository
+    /// propagate, so a result always describes a run that reached its end.
+    /// </summary>
+    public static async Task<LocalSpeakerSyncResult> SyncAsync(
         ICongregationRepository repo,
         Guid updatedBy,
         CancellationToken ct = default)
@@ -34,7 +38,13 @@
             string.Equals(d.Name, LocalSpeakerDutyName, StringComparison.CurrentCultureIgnoreCase));
         // Returning before any write leaves all existing speakers untouched when the duty does not
         // exist.
-        if (speakerDuty is null) return;
+        if (speakerDuty is null)
+        {
+            return new LocalSpeakerSyncResult(false, [], LocalEntryChange.None);
+        }
+
+        var changes = new List<LocalSpeakerChange>();
+        var localEntry = LocalEntryChange.None;
 
         var people = await repo.GetAllPeopleAsync(ct).ConfigureAwait(false);
         var assignments = await repo.GetAllPersonDutyTypeAssignmentsAsync(ct).ConfigureAwait(false);
@@ -79,6 +89,7 @@
                     UpdatedAt = now,
                     UpdatedBy = updatedBy,
                 }, ct).ConfigureAwait(false);
+                localEntry = LocalEntryChange.Saved;
             }
         }
 
@@ -88,22 +99,8 @@
         {
             var isActive = p.Status == PersonStatus.Active;
 
-            // Speaker Id equals person Id. When every mirrored field already matches, the save is
-            // skipped, which avoids rewriting UpdatedAt.
-            if (byId.TryGetValue(p.Id, out var existing) &&
-                existing.CongregationId == targetCongId &&
-                existing.Name == p.DisplayName &&
-                existing.TalkNumbers == p.PublicTalkOutlineNumbers &&
-                existing.Phone == p.PhoneNumber &&
-                existing.Mobile == p.MobilePhone &&
-                existing.Email == p.Email &&
-                existing.Privilege == p.Privilege &&
-                existing.IsActive == isActive)
-            {
-                continue;
-            }
-
-            await repo.SaveSpeakerAsync(new Speaker
+            // Speaker Id equals person Id.
+            var desired = new Speaker
             {
                 Id = p.Id,
                 Name = p.DisplayName,
@@ -116,7 +113,21 @@
                 IsActive = isActive,
                 UpdatedAt = now,
                 UpdatedBy = updatedBy,
-            }, ct).ConfigureAwait(false);
+            };
+
+            var kind = LocalSpeakerChangeKind.Added;
+            var fields = LocalSpeakerFields.None;
+            if (byId.TryGetValue(p.Id, out var existing))
+            {
+                // When every mirrored field already matches, the save is skipped, which avoids
+                // rewriting UpdatedAt.
+                kind = LocalSpeakerChangeKind.Updated;
+                fields = DifferingFields(existing, desired);
+                if (fields == LocalSpeakerFields.None) continue;
+            }
+
+            await repo.SaveSpeakerAsync(desired, ct).ConfigureAwait(false);
+            changes.Add(new LocalSpeakerChange(p.Id, desired.Name, kind, fields));
         }
 
         // Both the target and the fixed congregation are scanned, so speakers left under the fixed
@@ -127,6 +138,8 @@
             if (allPersonIds.Contains(local.Id) && !qualifyingIds.Contains(local.Id))
             {
                 await repo.DeleteSpeakerAsync(local.Id, ct).ConfigureAwait(false);
+                changes.Add(new LocalSpeakerChange(
+                    local.Id, local.Name, LocalSpeakerChangeKind.Removed, LocalSpeakerFields.None));
             }
         }
 
@@ -141,8 +154,57 @@
                 if (!remainingLocal.Any(s => s.CongregationId == LocalCongregationId))
                 {
                     await repo.DeleteExternalCongregationAsync(LocalCongregationId, ct).ConfigureAwait(false);
+                    localEntry = LocalEntryChange.Removed;
                 }
             }
         }
+
+        return new LocalSpeakerSyncResult(true, changes, localEntry);
+    }
+
+    private static LocalSpeakerFields DifferingFields(Speaker current, Speaker desired)
+    {
+        var fields = LocalSpeakerFields.None;
+        if (current.CongregationId != desired.CongregationId) fields |= LocalSpeakerFields.Congregation;
+        if (current.Name != desired.Name) fields |= LocalSpeakerFields.Name;
+        if (current.TalkNumbers != desired.TalkNumbers) fields |= LocalSpeakerFields.TalkNumbers;
+        if (current.Phone != desired.Phone) fields |= LocalSpeakerFields.Phone;
+        if (current.Mobile != desired.Mobile) fields |= LocalSpeakerFields.Mobile;
+        if (current.Email != desired.Email) fields |= LocalSpeakerFields.Email;
+        if (current.Privilege != desired.Privilege) fields |= LocalSpeakerFields.Privilege;
+        if (current.IsActive != desired.IsActive) fields |= LocalSpeakerFields.IsActive;
+        return fields;
     }
 }
+
+/// <summary>
+/// What one sync did. DutyFound is false when the duty does not exist and the sync stopped there.
+/// </summary>
+public sealed record LocalSpeakerSyncResult(
+    bool DutyFound,
+    IReadOnlyList<LocalSpeakerChange> Changes,
+    LocalEntryChange LocalEntry);
+
+/// <summary>One speaker that was saved or deleted. Fields is only set for updates.</summary>
+public sealed record LocalSpeakerChange(
+    Guid PersonId, string Name, LocalSpeakerChangeKind Kind, LocalSpeakerFields Fields);
+
+public enum LocalSpeakerChangeKind { Added, Updated, Removed }
+
+/// <summary>What happened to the fixed "Saját gyülekezet" entry.</summary>
+public enum LocalEntryChange { None, Saved, Removed }
+
+/// <summary>The speaker fields mirrored from a person.</summary>
+[Flags]
+public enum LocalSpeakerFields
+{
+    None = 0,
+    Congregation = 1,
+    Name = 2,
+    TalkNumbers = 4,
+    Phone = 8,
+    Mobile = 16,
+    Email = 32,
+    Privilege = 64,
+    IsActive = 128,
+}
